checkAdditionalMaterial is supposed to find a face whose material is not one of the element's own materials. Today a face is flagged as soon as its material differs from any single element material. So any element with two or more materials reports its very first face, even when every face uses one of those materials. Only faces carrying a material outside the element's set should be reported.

For every face of every solid, the method walks the element's material ids from GetMaterialIds(false). It sets checkIndex and stops at the first id whose IntegerValue differs from the face's MaterialElementId. With one element material this works, because "differs from some" and "differs from all" are the same test. With two or more distinct materials, the face's material can equal at most one of them, so at least one comparison always differs. The first face is then always flagged. The summary states this plainly, and the comment inside the loop even says the test means "differs from some material". The method name and the rest of its behaviour, such as returning null when nothing stands out, only make sense if the test is "not among the element's materials". So I treat the present result as a bug.

I want to reverse the sense of the inner loop. Each face starts out flagged, and a single equal id clears the flag and breaks. If no id matches, the flag stays set and the existing check right after the loop records that face's MaterialElementId and leaves, unchanged. I could first collect the integer values into a set and test membership. The loop is already there, though, and element material lists are tiny. Flipping the loop is the smallest correct change and keeps the file's style.

The edge case that needs care is an element with no materials. Today the inner loop never runs, nothing is flagged, and null comes back. The comment after the face loop promises exactly that. If every face simply started flagged, an empty material list would flag the first face and return its material, which changes that promise. So the starting value of the flag for each face is "the element has at least one material". With no materials it stays false and null is returned as before. No solids and no faces also still give null, because the loops do not run. A face whose MaterialElementId is invalid is still flagged as before, since it equals none of the element's ids. The outer break logic is untouched. I only need to rewrite the summary and drop the loop comment that describes the old meaning.

Two examples show the difference. Take materials {A, B} and faces A then B. The present code compares face A with A (equal), then with B (differs), flags it and returns A. The new code finds A among the materials for the first face and B for the second, so nothing is flagged and the result is null. Take materials {A} and faces A, A, B. Both versions skip the two A faces and return B.

A test should cover both cases. It should also cover faces A, C with materials {A, B} returning C, which the present code gets wrong by returning A. An element with no materials should still return null. Callers probably use a non-null result to decide on an extra material entry, so elements with several materials will now produce fewer spurious extras. That is the intended effect.

@@ -32,9 +32,9 @@
 {
     /// <summary>
     /// Returns the material of the first face, across all solids of the element, whose material
-    /// differs from at least one of the element's material ids, or null if no face qualifies. For
-    /// example, with element materials {A} and faces A, A, B it returns B. With materials {A, B}
-    /// the first face already differs from one of them, so that face's material is returned.
+    /// is not among the element's material ids, or null if no face qualifies. For example, with
+    /// element materials {A} and faces A, A, B it returns B. With materials {A, B} and faces A, B
+    /// it returns null, since every face uses one of the element's materials.
     /// </summary>
     public ElementId checkAdditionalMaterial(Element revitElement, ElementId defaultMaterial2)
     {
@@ -49,14 +49,15 @@
         {
             foreach (Face iFace in allSolid[i].Faces)
             {
+                // A face is flagged only when its material matches none of the element's
+                // materials. A single match clears it, so a face using any of the element's
+                // materials is not reported. An element without materials flags nothing.
+                checkIndex = allElementMaterials.Count > 0;
                 foreach (ElementId m in allElementMaterials)
                 {
-                    // A single mismatch is enough to flag the face. The face is not checked
-                    // against every material, so the test means "differs from some material", not
-                    // "differs from all".
-                    if (m.IntegerValue != iFace.MaterialElementId.IntegerValue)
-                    {
-                        checkIndex = true;
+                    if (m.IntegerValue == iFace.MaterialElementId.IntegerValue)
+                    {
+                        checkIndex = false;
                         break;
                     }
                 }
